The articulos bean can only delete one DTO per call, so PHP code clearing several articles has to loop and gather the outcomes itself. Add a public PHP method, eliminarVarios, that takes an array of DTOs, deletes each in order and returns the individual results.

Today eliminar takes one DTO, requires it to be an articuloDtoPHP, wraps it in a PhpReference and forwards it to the CallEliminar site on dao. The list of registered PHP methods ends with eliminar, so nothing there accepts several articles at once. A script holding an array has to write its own loop, and passing the array straight to eliminar only reaches InvalidArgumentType.

I prefer a separate method to teaching eliminar about arrays. Its result is whatever the DAO returns for one article, and a return value that changes shape with the argument would be awkward for callers. The new method goes through eliminar for every element instead of invoking CallEliminar itself, so the type check and the wrapping stay in one place and a subclass that overrides eliminar is respected. It follows the existing pairing of a stack-based entry point and a typed overload, and it needs its own registration because PHP finds methods by those strings. The header comment says every overload with an argument requires an articuloDtoPHP, so it has to mention the exception.

With array($a, $b), a call to eliminarVarios has no method to reach at present; afterwards it returns an array holding the result for $a at position 0 and for $b at position 1. An empty array gives an empty array. Passing $a alone reports InvalidArgumentType with "array" and, if execution continues after that, returns null without touching the DAO. PHP arrays can hold references, so each element is dereferenced before eliminar tests its type. Original keys are not kept; results follow iteration order.

The deletions are not atomic: a wrong element halfway is reported by eliminar only when its turn comes, after earlier articles have already gone to the DAO. I accept that, since it matches what a hand-written loop does. Tests should pin down the order of results, the empty array, a non-array argument and an element stored by reference.

@@ -5,7 +5,8 @@
  * those methods rely on __construct having run first. Each PHP method has two forms: a static
  * stack-based entry point registered in __PopulateTypeDesc, which pops its arguments and calls a
  * typed instance overload. Overloads that take an argument copy it, require an articuloDtoPHP and
- * pass it on wrapped in a PhpReference.
+ * pass it on wrapped in a PhpReference. The exception is eliminarVarios, which takes an array of
+ * them and calls eliminar for each one.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,27 @@
       return ArticulosBeanCalls.CallEliminar.Target.Invoke( ArticulosBeanCalls.CallEliminar, Operators.GetObjectFieldDirect( this, dao, "dao", TypeDesc, false ), @static, DtoPHP_ref );
    }
 
+   [System.Runtime.CompilerServices.SpecialName]
+   public static object eliminarVarios( object instance, PhpStack stack ) {
+      stack.CalleeName = "eliminarVarios";
+      ArticulosBean @this = (ArticulosBean)instance;
+      ScriptContext @static = stack.Context;
+      object DtosPHP = stack.PeekValue( 1 );
+      stack.RemoveFrame();
+      return @this.eliminarVarios( @static, DtosPHP );
+   }
+
+   [ EditorBrowsable( EditorBrowsableState.Never ) ]
+   public virtual object eliminarVarios( ScriptContext/*!*/ @static, object DtosPHP ) {
+      PhpArray dtos = PhpVariable.Copy( DtosPHP, CopyReason.PassedByCopy ) as PhpArray;
+      if( dtos == null ) { PhpException.InvalidArgumentType( "DtosPHP", "array" ); return null; }
+      // Collects one result per DTO, in array order; eliminar checks the type of each element.
+      PhpArray resultados = new PhpArray();
+      foreach( object DtoPHP in dtos.Values )
+         resultados.Add( PhpVariable.Copy( this.eliminar( @static, PhpVariable.Dereference( DtoPHP ) ), CopyReason.Assigned ) );
+      return resultados;
+   }
+
    /// <summary>
    /// PHP code resolves methods by the strings registered here, so renaming a C# method does not
    /// change its PHP name as long as the registration stays the same.
@@ -225,6 +247,7 @@
       type.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
       type.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
       type.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
+      type.AddMethod("eliminarVarios", PhpMemberAttributes.Public, new RoutineDelegate(eliminarVarios));
 
 			#endregion
 
